Deleting a client's jobs repeats the same delete sequence four times: once for the job row and once for each of its three possible addresses. The copies differ only in the table and the column that supplies the ID, so a change to how a row is deleted has to be made four times, and a slip in one copy would be easy to miss. The loops also copy the row variable for no reason. Please simplify this so the delete sequence is written once. Behaviour must stay the same: same rows, same order, same transaction, same result on failure.

For each job row, DeleteJobs sets the text of the shared sqlComm, adds an @ID parameter, executes, and clears the parameters. It does this first for JOB, then up to three more times for ADDRESS, guarded by DelAddr1, DelAddr2 and DelAddr3. The four sequences match except for the table name and the column the ID comes from. The three ADDRESS statements are even the same string typed out three times.

The clearing step is what makes this repetition awkward. One command is reused, so @ID has to be cleared after every execution or the next addition gives a duplicate name. That rule is explained in a comment above the first copy, while the other three copies obey it silently. Anyone adding a fifth delete would have to notice the rule and copy it properly. I want the rule and the code that honours it to sit together in one place.

So I give the sequence a small private method, DeleteRowByID, which takes a table name and an ID and works on the sqlComm field. The loop body then says only what it decides: delete the job, then delete each flagged address. The method joins the table name into the SQL text, so its comment says that callers pass fixed identifiers; the only two values used are the literals JOB and ADDRESS. The ID stays a parameter, as it is now.

I considered looping over the numbers 1 to 3 and building the column names from them. It would save two lines, but it would hide names such as DelAddr2 and AddrID2 from a text search, and pairing a flag with its address is exactly what a reader needs to check here. Three explicit one-line conditions are short enough and keep each pairing on a single line. I also considered passing the command into the method, but the loop already works on the shared field, and a second route to the same object would add nothing.

The other bit of clutter is theRow. Both loops declare aRow as a DataRow and then cast it to DataRow again to assign it to a variable declared outside them. The cast changes nothing and the variable always refers to the same row as aRow. I use aRow directly and drop the outer variable, which also means no row reference outlives its iteration.

Take a row with ID 12, AddrID1 30, DelAddr1 "Yes", DelAddr2 "No" and a NULL DelAddr3. Today it runs DELETE FROM JOB WHERE ID = @ID with 12, then DELETE FROM ADDRESS WHERE ID = @ID with 30, and nothing more, because "No" and the empty string both fail the comparison with "Yes". With the new method the same two statements run with the same values in the same order. If all three flags are "Yes", with address IDs 30, 31 and 32, both forms run four statements: the job, then 30, 31 and 32.

Failure handling must not move. The new method catches nothing, so an exception from ExecuteNonQuery still leaves the loop and reaches the handling that DeleteJobs already has, with the failure text still going to strErrMsg and the result still false. The method also neither opens a connection nor starts a transaction; it runs on whatever sqlComm already carries, and its comment says so. The client delete flow stops when DeleteJobs returns false, so that result matters. One small difference is that the stored text comes from the whole exception, so its stack trace will probably include the extra method name; nothing should depend on that.

A test against a scratch database should pin down three things. A job with mixed flags loses only the addresses marked exactly "Yes", and "yes" in lower case keeps its address. Two jobs in one run both go, which proves that @ID is cleared between statements and between rows. Finally, when an address delete is refused on the second job, perhaps by a foreign key, the first job is still there afterwards and the method returns false.

@@ -637,6 +637,21 @@
 		}
 
 		/// <summary>
+		/// Deletes the row with the given ID on the shared sqlComm, inside the transaction that
+		/// command carries. The table name is joined into the SQL text, so callers pass fixed
+		/// identifiers. Exceptions are left to the caller.
+		/// </summary>
+		private void DeleteRowByID(string strTableName, int intRowID)
+		{
+			sqlComm.CommandText = "DELETE FROM " + strTableName + " WHERE ID = @ID";
+			AddIntParameter(sqlComm, "@ID", intRowID);
+			sqlComm.ExecuteNonQuery();
+			// One command is reused for every statement. Parameters are cleared after each
+			// execution so @ID can be added again without a duplicate-name error.
+			sqlComm.Parameters.Clear();
+		}
+
+		/// <summary>
 		/// Deletes every job row from PrepareJobDelete, along with each address the row flags for
 		/// deletion, in one transaction. It returns true when the table is null or empty. On
 		/// failure it stores the exception text in strErrMsg and returns false.
@@ -648,13 +663,11 @@
 			else if (theTable.Rows.Count == 0) return true;
 			else
 			{
-				DataRow theRow;
 				// The job contacts are deleted before the transaction begins, so they stay deleted
 				// even if the job deletes below roll back.
 				foreach (DataRow aRow in theTable.Rows)
 				{
-					theRow = (DataRow)aRow;
-					DeleteContacts("Job", SetIntegerValue(theRow["ID"]));
+					DeleteContacts("Job", SetIntegerValue(aRow["ID"]));
 				}
 
 				if (sqlConn.State == ConnectionState.Open) sqlConn.Close();
@@ -670,40 +683,13 @@
 				{
 					foreach (DataRow aRow in theTable.Rows)
 					{
-						theRow = (DataRow)aRow;
-						
-						// One command is reused for every statement. Parameters are cleared after
-						// each execution so @ID can be added again without a duplicate-name error.
-						sqlComm.CommandText = "DELETE FROM JOB WHERE ID = @ID";
-						AddIntParameter(sqlComm, "@ID", SetIntegerValue(theRow["ID"]));						
-						sqlComm.ExecuteNonQuery();
-						sqlComm.Parameters.Clear();
+						DeleteRowByID("JOB", SetIntegerValue(aRow["ID"]));
 
 						// Only the exact string "Yes" deletes the address. Any other value,
 						// including a NULL that ToString turns into "", keeps it.
-						if (theRow["DelAddr1"].ToString() == "Yes")
-						{
-							sqlComm.CommandText = "DELETE FROM ADDRESS WHERE ID = @ID";
-							AddIntParameter(sqlComm, "@ID", SetIntegerValue(theRow["AddrID1"]));						
-							sqlComm.ExecuteNonQuery();
-							sqlComm.Parameters.Clear();
-						}
-
-						if (theRow["DelAddr2"].ToString() == "Yes")
-						{
-							sqlComm.CommandText = "DELETE FROM ADDRESS WHERE ID = @ID";
-							AddIntParameter(sqlComm, "@ID", SetIntegerValue(theRow["AddrID2"]));						
-							sqlComm.ExecuteNonQuery();
-							sqlComm.Parameters.Clear();
-						}
-
-						if (theRow["DelAddr3"].ToString() == "Yes")
-						{
-							sqlComm.CommandText = "DELETE FROM ADDRESS WHERE ID = @ID";
-							AddIntParameter(sqlComm, "@ID", SetIntegerValue(theRow["AddrID3"]));						
-							sqlComm.ExecuteNonQuery();
-							sqlComm.Parameters.Clear();
-						}
+						if (aRow["DelAddr1"].ToString() == "Yes") DeleteRowByID("ADDRESS", SetIntegerValue(aRow["AddrID1"]));
+						if (aRow["DelAddr2"].ToString() == "Yes") DeleteRowByID("ADDRESS", SetIntegerValue(aRow["AddrID2"]));
+						if (aRow["DelAddr3"].ToString() == "Yes") DeleteRowByID("ADDRESS", SetIntegerValue(aRow["AddrID3"]));
 					}
 						
 					// All job and address deletes commit together, so a failure on any row leaves
